The linked-call test claims that the migrated files go through the pipe, but it migrates a single file and reads a single line. A tool that sends only the first of several files, or writes stray extra lines, would pass. The test also ignores the protocol of the linked window, and a run that throws leaves that window open.

Linked calls should be checked with one file and with several. Everything sent must match the files migrated, the protocol must agree, and the inputs must stay untouched. A failing run should fail the test cleanly, without affecting later ones.

The linked case starts Program.Main with /forceUI, /source: and /pipeName:, waits for a client on the named pipe, and compares one ReadLine with the path of a_migrated.sop6. The source folder gets exactly one file, a.sop. So the plural in the name of the test, which speaks of sending the migrated files, is not backed by anything: the only statement made about what comes through the pipe is that its first line is right.

Take a folder with a.sop and b.sop and a tool that stops sending after the first path. The check as it stands, one ReadLine against a_migrated.sop6, is satisfied, provided a.sop happens to be handled first. The same goes for a tool that writes the right path and then the same path again, because nothing after the first line is ever looked at. With every line collected, the first tool gives an array of one path where two are expected, and the second gives two where one is expected. Both then fail.

There is a second gap in the same handler. It calls Run(form), which returns the text of the protocol control, and drops the result. The folder case counts the [OK] lines that name a _migrated.sop6 file, and a linked window ought to be held to the same standard. Otherwise the pipe and the window could tell different stories and nobody would know.

The handler is also fragile. form.Close() comes after Run(form), so an exception in the run skips the close. What follows then depends on how the message loop treats an exception from Idle, and I do not want a test to rest on that. Moreover, Application.Idle is a static event, and the handler only unhooks itself once it has found a second form. If Main returns or throws without opening one, the handler stays attached and can act during a later case.

I turn the body of the existing case into a helper, RunLinked, which takes the source folder, returns the lines sent and hands out the protocol. Two cases then call it. Copying the pipe and Idle setup into a second test would be the quick way, but that is the most delicate code here and two copies would drift. A theory with a file count would also work, yet the two cases assert somewhat different things, so separate names say more when one of them fails.

The lock check stays where it is, inside the handler, and the helper asserts it. That way every linked run proves that the folder input is disabled and that the title shows the link, not just the first case. The five second limit on the connection stays as well. Nothing that is checked today is given up; the comparison of the first line becomes a comparison of all lines.

Reading needs some care. I could call ReadLine twice after Main returns, but that blocks forever if the tool sends one line and keeps its end open, and it still misses a third line. Reading to the end of the stream is the exact check, but it only finishes if the tool closes its client, which it probably does but which I have not confirmed. So a background task collects lines into a queue from the moment the client connects, and after Main the helper waits at most five seconds for the end of the stream.

If the tool closes the pipe, the wait ends at once and the list is complete. If it does not, the case costs five seconds and then compares whatever has arrived. Either way a missing line shows up as a difference between arrays, not as a test run that hangs. The result of that last Wait is deliberately not asserted, since closing the pipe is not something these cases demand of the tool.

The collecting task must not come back to the thread that shows the window. Showing a form normally installs a synchronization context, and that thread is inside Program.Main and afterwards blocked in Wait. A continuation posted there could not run while it blocks, and the lines would arrive too late or not at all. CollectLines therefore uses ConfigureAwait(false) on both awaits. A ConcurrentQueue lets the test thread take its snapshot while a read may still be pending.

For a failing run I use Record.Exception, which comes with xunit, around the call to Run. The form is then closed in any case, Main can return, and the helper asserts that the recorded exception is null, so the failure message carries the real cause. Reading the locked state stays in front of that and outside the guard. It is a plain field lookup and a comparison of the title, whereas the click on the work button is where the real work happens and where trouble is likely.

Main itself goes into a try with a finally that removes the Idle handler. After a normal run the handler has already removed itself, and removing it again does nothing. If no second form appears, the removal matters, and locked is still false at the end, so the assertion on it fails as long as the connection check before it has passed.

The new case puts a.sop and b.sop, both at version 11, into the folder. It expects exactly the two paths a_migrated.sop6 and b_migrated.sop6. I sort what was sent by ordinal comparison, because the order in which a folder is enumerated is not guaranteed on every system and I do not want to pin it. It also expects two migrated lines in the protocol, version 14 in each file sent, and inputs whose bytes are the same as before the run.

The one-file case expects an array holding only a_migrated.sop6, version 14 in that file, and one migrated line in the protocol. This is stricter than today in one way that deserves attention: should the tool write some closing line after the paths, the case will fail. The comment at the pipe speaks only of the migrated path being written as a line, so I take it that no such line exists.

Counting migrated lines is now needed in four places, so the expression from the chosen-files case and the folder case moves into CountMigrated unchanged: split on the newline, and count lines containing both [OK] and _migrated.sop6. Both of those cases still expect 2. The comment at the pipe says that the tool writes the migrated path, which becomes each migrated path, and the header gains a short description of how a linked run differs from a plain one.

@@ -3,9 +3,12 @@
  * form's designer fields by reflection. Each test instance creates its own view model, form and
  * temp folder. The form is shown and pending messages are processed before a test touches it. A
  * run clicks the work button, processes messages again, then joins the protocol control's lines
- * into one string for the assertions.
+ * into one string for the assertions. A linked run goes through Program.Main instead: the test
+ * serves the pipe, uses the second form from Application.Idle and collects every line the tool
+ * writes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -75,6 +78,22 @@
             return string.Join(Environment.NewLine, Field<ProtocolUserControl>(form, "protocolUserControl1").Lines.Cast<string>());
         }
 
+        private static int CountMigrated(string protocol)
+        {
+            return protocol.Split('\n').Count(line => line.Contains("[OK]") && line.Contains("_migrated.sop6"));
+        }
+
+        private static async Task CollectLines(Stream pipe, Task connected, ConcurrentQueue<string> received)
+        {
+            // ConfigureAwait(false) keeps the reading off the window's thread, which is busy in
+            // Program.Main or blocked in Wait while the lines come in.
+            await connected.ConfigureAwait(false);
+            var reader = new StreamReader(pipe);
+            string line;
+            while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                received.Enqueue(line);
+        }
+
         [Fact]
         public void VersionBoxListsTheThreeVersionsAndWritesTheChoiceBack()
         {
@@ -97,7 +116,7 @@
 
             // Each migrated file adds one protocol line with [OK] and its _migrated.sop6 name, and
             // after the run the output tab is selected.
-            Assert.Equal(2, protocol.Split('\n').Count(line => line.Contains("[OK]") && line.Contains("_migrated.sop6")));
+            Assert.Equal(2, CountMigrated(protocol));
             Assert.Equal(14, MigrationTests.ModelVersionOf(Path.Combine(_folder, "b_migrated.sop6")));
             Assert.Same(Field<TabPage>(_form, "TabPageOutput"), Field<TabControl>(_form, "tabControl").SelectedTab);
         }
@@ -138,7 +157,7 @@
 
             var protocol = Run(_form);
 
-            Assert.Equal(2, protocol.Split('\n').Count(line => line.Contains("[OK]") && line.Contains("_migrated.sop6")));
+            Assert.Equal(2, CountMigrated(protocol));
             Assert.True(File.Exists(Path.Combine(source, "b_migrated.sop6")));
         }
 
@@ -147,14 +166,49 @@
         {
             var source = Directory.CreateDirectory(Path.Combine(_folder, "linked")).FullName;
             WriteTemp(source, "a.sop", MigrationTests.Sop(11));
+            string protocol;
+
+            var sent = RunLinked(source, out protocol);
+
+            Assert.Equal(new[] { Path.Combine(source, "a_migrated.sop6") }, sent);
+            Assert.Equal(14, MigrationTests.ModelVersionOf(sent[0]));
+            Assert.Equal(1, CountMigrated(protocol));
+        }
+
+        [Fact]
+        public void LinkedCallSendsEveryMigratedFileAndKeepsTheInputs()
+        {
+            var source = Directory.CreateDirectory(Path.Combine(_folder, "linked")).FullName;
+            var inputs = new[] { "a.sop", "b.sop" }.Select(name => WriteTemp(source, name, MigrationTests.Sop(11))).ToArray();
+            var before = inputs.Select(File.ReadAllBytes).ToArray();
+            string protocol;
+
+            var sent = RunLinked(source, out protocol);
+
+            // The order in which the folder is read is not fixed, so the paths are sorted first.
+            Assert.Equal(
+                new[] { Path.Combine(source, "a_migrated.sop6"), Path.Combine(source, "b_migrated.sop6") },
+                sent.OrderBy(path => path, StringComparer.Ordinal));
+            Assert.All(sent, path => Assert.Equal(14, MigrationTests.ModelVersionOf(path)));
+            Assert.Equal(2, CountMigrated(protocol));
+            for (var i = 0; i < inputs.Length; i++)
+                Assert.Equal(before[i], File.ReadAllBytes(inputs[i]));
+        }
+
+        private string[] RunLinked(string source, out string protocol)
+        {
             var pipeName = "migration-" + Guid.NewGuid().ToString("N");
+            var received = new ConcurrentQueue<string>();
             var locked = false;
+            string shown = null;
+            Exception failure = null;
 
             // The test is the pipe server and only reads; the tool gets the pipe name as
-            // /pipeName, connects as client and writes the migrated path as a line.
+            // /pipeName, connects as client and writes each migrated path as a line.
             using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
                 var connected = server.WaitForConnectionAsync();
+                var reading = CollectLines(server, connected, received);
                 EventHandler idle = null;
                 // Main opens a second form, so the check runs from Application.Idle: it ignores
                 // the fixture's own form and unhooks itself so it runs only once. It records
@@ -167,18 +221,31 @@
                         return;
                     Application.Idle -= idle;
                     locked = !Field<TextEdit>(form, "InputFolderTextEdit").Enabled && form.Text.EndsWith("[Linked to Telririo Office]");
-                    Run(form);
+                    // A failing run is kept for later, so that the form is closed in any case.
+                    failure = Record.Exception(() => { shown = Run(form); });
                     form.Close();
                 };
                 Application.Idle += idle;
 
-                Program.Main(new[] { "/forceUI", "/source:" + source, "/pipeName:" + pipeName });
-
-                // The client must connect within five seconds, the inputs must have been locked,
-                // and the first line on the pipe must be the migrated file's full path.
+                try
+                {
+                    Program.Main(new[] { "/forceUI", "/source:" + source, "/pipeName:" + pipeName });
+                }
+                finally
+                {
+                    // Idle is static: a handler left behind would act during later tests.
+                    Application.Idle -= idle;
+                }
+
+                // The run must not have thrown, the client must connect within five seconds, and
+                // the inputs must have been locked.
+                Assert.Null(failure);
                 Assert.True(connected.Wait(TimeSpan.FromSeconds(5)));
                 Assert.True(locked);
-                Assert.Equal(Path.Combine(source, "a_migrated.sop6"), new StreamReader(server).ReadLine());
+                // Ends at once when the tool closes the pipe; otherwise what came in time counts.
+                reading.Wait(TimeSpan.FromSeconds(5));
+                protocol = shown;
+                return received.ToArray();
             }
         }
     }
